On the bulk fees screen, the imported-client marker and the client codes in the criteria can fall out of step. Cancelling the file dialog or choosing a file over the line limit clears the marker but keeps the earlier list. Clearing the screen, ticking apply-to-all, or typing or picking a single code changes what is shown or stored but leaves the marker on. Preview and save send both values, so they must agree. Cancelling should leave an earlier import intact; the other actions should end it completely. A picked code should also appear in the client list display.

The criteria object carries two values that only make sense together: CFEESMAINCODE, which holds the client codes, and IsImportedClient, which says whether those codes came from a file. The screen adds two visible counterparts, the ClientList text and the enabled state of TxtBulkFees. Several handlers here change one or two of these four and forget the rest, so the object sent to the service can contradict itself.

The cancel path is the plainest case. When ShowDialog comes back false, btnImport_Click sets IsImportedClient to false and touches nothing else, and its own comment admits that ClientList and TxtBulkFees keep their state. Say the criteria hold ('A','B') with the marker true. After a cancel they hold ('A','B') with the marker false, so a two-client list now travels as if it were one typed code. Under the new lines the same cancel leaves ('A','B') and true exactly as they were.

I considered making cancel drop the import instead, since the present line hints at something like that. But cancelling a file dialog normally means "never mind", and a user who opens it by accident should not lose a list that is still on display. Removing the else branch gives that result with less code, and the comment above the call has to change because it describes the old effect.

The oversized file is different. A file with more than 999 lines is refused with a message, and the branch already clears the marker, so its intent is that no import survives. It just does half the job, because CFEESMAINCODE keeps the earlier list. With ('A','B') in place and a 1000-line file chosen, today's result is ('A','B') with false; the new result is an empty code, false, an empty ClientList and an unlocked TxtBulkFees. A file of exactly 999 lines still passes the check, since the comparison is strictly greater than.

Keeping the earlier list after a refusal would also be consistent, but I prefer dropping it. The user was trying to replace that list, and on a screen that changes many clients at once it is safer to make them choose again than to let the next preview run on clients they meant to leave behind. It also stays closest to what the branch is already trying to do.

ClearFunction has the opposite fault. It writes "0" into ClientList and resets the flags to 10297, yet neither the marker nor CFEESMAINCODE is touched in the lines that do this. After a clear the display says "0" while the criteria still say ('A','B') and true. I end the import before SetBodyControlProperties(false) runs, so unlocking TxtBulkFees cannot undo the group disable if the box belongs to that group. ClientList is set to "0" afterwards, so what the user sees there does not change.

Ticking chkApplyCopy sets CFEESMAINCODE to "0" and disables TxtBulkFees but leaves the marker alone. Starting from the imported pair, the service currently receives "0" marked as imported. Ending the import first and then assigning "0" gives "0" with false. The order matters here too: the shared method re-enables the box, so the existing disable must come after it.

Those three paths want the same four steps, so I put them in one private method, DropImportedClients. It returns at once when no import is in force. That guard is deliberate: a typed code, or the "0" from apply-to-all, must not be blanked just because somebody chooses an oversized file or clears the screen. Those cases behave as they do today.

Choosing a single code needs less. TxtBulkFees_Validate and the detail branch of SearchPanel_RowSearchedClicked both overwrite CFEESMAINCODE, so only the marker is missing. I set it directly instead of calling the shared method, because blanking CFEESMAINCODE in the middle of a validation could push an empty value back into the editor if the two are bound, which is probably so. The box is probably locked straight after an import, but completing a save may unlock it again, so this route is worth closing.

In the validator I clear the marker only when the matched code differs from the one already stored. If a file with one line gives A and the editor then validates A again, that is not a new choice, and the import should keep its marker. With ('A','B') stored and C entered, the values differ, so the result is C with false where today it is C with true. The search branch needs no such test, since a pick is always an explicit act. It also gains the ClientList assignment the validator already has, which means its summary comment must stop saying otherwise.

Nothing here alters the service call or the shape of the criteria. Saving ends in SaveBulkModFeesCode in the business layer, which receives the object as before, only with the two values in agreement. One thing still has to be checked: after a dropped import CFEESMAINCODE is an empty string, and the service should treat that like a field nobody has filled in. BulkModFeesCode is opened from the menu by its window type, and that is unaffected.

A test should start from an imported pair and drive each route, asserting the code and the marker together and not separately: cancel keeps both, an oversized file gives empty and false, clear gives empty and false with ClientList at "0", apply-to-all gives "0" and false, and a typed or picked C gives C and false with ClientList showing C. Two more cases guard the limits of the change: revalidating a one-line import keeps the marker, and clearing the screen with a typed code leaves that code in the criteria.

@@ -204,11 +204,11 @@
             {
                 if (lines != null && lines.Count() != 0)
                 {
-                    // More than 999 lines rejects the whole file and clears IsImportedClient, so
-                    // nothing from the file is kept.
+                    // More than 999 lines rejects the whole file and ends any earlier import, so
+                    // neither this file nor the list it was meant to replace is kept.
                     if (lines.Count() > 999)
                     {
-                        BulkModFeesCodeSCData.IsImportedClient = false;
+                        DropImportedClients();
                         IsLoading = false;
                         base.ShowInformation("Selected File have Exceeded maximum number of clients allowed at a time.Please Split the file into maximum of 999 client code and then Import file.");
                         return;
@@ -269,19 +269,31 @@
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.Multiselect = false;
                 openFileDialog1.Filter = "Files (*.txt)|*.txt";
-                // ShowDialog returns a nullable bool; cancelling clears IsImportedClient, but an
-                // earlier CFEESMAINCODE is left as it was.
+                // ShowDialog returns a nullable bool; cancelling changes nothing, so an earlier
+                // import stays in force with its flag, list and display together.
                 if (openFileDialog1.ShowDialog().Value)
                 {
                     this.ReadFiles(openFileDialog1);
                 }
-                else
-                {
-                    // Only the import flag is reset here; ClientList and TxtBulkFees keep their
-                    // current state.
-                    BulkModFeesCodeSCData.IsImportedClient = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends an import as a whole: the flag, the imported list in CFEESMAINCODE, its display in
+        /// ClientList and the lock on TxtBulkFees go together, so the criteria never hold an
+        /// imported list without its flag or the flag without its list. Without an import in force
+        /// it does nothing, so a typed code is kept.
+        /// </summary>
+        private void DropImportedClients()
+        {
+            if (!BulkModFeesCodeSCData.IsImportedClient)
+            {
+                return;
+            }
+            BulkModFeesCodeSCData.IsImportedClient = false;
+            BulkModFeesCodeSCData.CFEESMAINCODE = string.Empty;
+            ClientList.Text = string.Empty;
+            TxtBulkFees.IsEnabled = true;
         }
 
 
@@ -354,6 +366,12 @@
                         e.ErrorContent = string.Format("Enter Valid Value");
                         return;
                     }
+                    // A newly entered code replaces an imported list. Validating the code the
+                    // criteria already hold is not a new entry, so a one-line import keeps its flag.
+                    if (BulkModFeesCodeSCData.CFEESMAINCODE != values.CFEESMAINCODE)
+                    {
+                        BulkModFeesCodeSCData.IsImportedClient = false;
+                    }
                     BulkModFeesCodeSCData.CFEESMAINCODE = values.CFEESMAINCODE;
                     BulkModFeesCodeSCData.CFEESDESCRIPTION = values.CFEESDESCRIPTION;
                     // ClientList shows the single typed code the same way it shows an imported
@@ -398,8 +416,8 @@
 
         /// <summary>
         /// Routes a picked row by the identity given to Initialize. The master branch casts the row
-        /// directly, while the detail branch ignores a null selection. Unlike TxtBulkFees_Validate,
-        /// this handler does not update ClientList.
+        /// directly, while the detail branch ignores a null selection. Like TxtBulkFees_Validate,
+        /// the detail branch replaces an imported list and mirrors the code into ClientList.
         /// </summary>
         private void SearchPanel_RowSearchedClicked(object sender, AppControls.RowSearchedArgs e)
         {
@@ -414,8 +432,11 @@
                 if (e.GridSelectedItem != null)
                 {
                     var feesCodeDetails = (FeesCodeDetailsSC)e.GridSelectedItem;
+                    // The picked code is a single client, so it no longer counts as an import.
+                    BulkModFeesCodeSCData.IsImportedClient = false;
                     BulkModFeesCodeSCData.CFEESMAINCODE = feesCodeDetails.CFEESMAINCODE;
                     BulkModFeesCodeSCData.CFEESDESCRIPTION = feesCodeDetails.CFEESDESCRIPTION;
+                    ClientList.Text = BulkModFeesCodeSCData.CFEESMAINCODE;
                 }
             }
 
@@ -505,6 +526,9 @@
                     case "chkApplyCopy":
                         if (Convert.ToBoolean(e.NewValue))
                         {
+                            // "0" replaces any imported list. The import is ended first because
+                            // that unlocks TxtBulkFees, which has to stay disabled here.
+                            DropImportedClients();
                             TxtBulkFees.IsEnabled = false;
                             BulkModFeesCodeSCData.CFEESMAINCODE = "0";
                         }
@@ -662,13 +686,15 @@
             return true;
         }
         /// <summary>
-        /// Resets the screen. It disables the body controls, shows "0" in ClientList, empties the
-        /// grid, disables every value editor and sets every flag to 10297. The numeric values
-        /// themselves are not zeroed here, and the body controls come back on after the next save
-        /// completes.
+        /// Resets the screen. It ends any import, disables the body controls, shows "0" in
+        /// ClientList, empties the grid, disables every value editor and sets every flag to 10297.
+        /// The numeric values themselves are not zeroed here, and the body controls come back on
+        /// after the next save completes.
         /// </summary>
         private bool ClearFunction()
         {
+            // Runs before the body controls are disabled, because it unlocks TxtBulkFees.
+            DropImportedClients();
             SetBodyControlProperties(false);
             ClientList.Text = "0";
             BulkModFeesDtlsSCList = null;
